The rename check only catches a listed word when the player types it exactly as the list spells it. The same word in different capitals, in full-width letters, or spelled out one character at a time with spaces or punctuation between gets accepted and appears wherever the display name is shown. Please have the check recognise those three forms, for every language list and however the list itself is capitalised. Names refused today must still be refused, with the same hint. Ordinary multi-word names must not be run together, and an accepted name must be kept exactly as typed.

The check comes down to one call: name.Contains(item), run for every entry of a list. That is an ordinal comparison, so an entry only hits when its characters appear in the name in the same case, the same width and with nothing between them. The comment above the loop says as much, so this is the designed behaviour and not a slip. It is still a narrow reading of what a sensitive word list is for.

Suppose a list holds the entry "bad". Under the present lines, "xbadx" contains it and is refused. "Bad" does not, because a capital B is a different character, so it passes. "ｂａｄ" in full-width letters passes as well, and so does "b.a.d". A reader sees the same word in all four names. The problem also runs the other way: if an entry happens to be written "Bad", the lowercase name slips through, so the outcome depends on how whoever wrote the list used the shift key.

The first part of the answer is to bring names and entries to one common form before comparing. FoldText does this character by character: the full-width range from U+FF01 to U+FF5E moves to its plain counterpart by subtracting 0xFEE0, and the result goes through char.ToLowerInvariant. I use the invariant version because the culture-sensitive one would make the verdict depend on the device, with the Turkish dotless i as the usual trap.

Working one character at a time has a useful consequence. Folding never changes the length or the order of the text, so if a raw name contains a raw entry, the folded name contains the folded entry. Every name that fails today therefore still fails, and I do not need to keep the raw comparison next to the new one. It also means that an entry cannot become empty. That matters, because Contains with an empty string is always true and would refuse every name; the split already drops empty lines, and folding cannot bring one back.

I considered string.Normalize with a compatibility form, which covers more, including half-width katakana. It can change the length of the text, and it throws on malformed surrogate sequences, which a text field might produce. That would put a new exception into a path whose only job is to say yes or no. The width range plus lowercase covers the need described here. Half-width katakana and accented Latin letters remain as distinct as they are now.

The second part is the spelled-out form. The obvious approach is to strip every separator from the name and search what is left, but that joins neighbouring words. "Bob Adams" would become "bobadams", which contains "bad", and a perfectly ordinary name would be refused. Since the match is a plain substring search, short entries would do this constantly, so I rule it out.

Instead I join only pieces that are a single character long. CollectSpelledOut walks the folded name, cuts it at whitespace, punctuation and symbols, and appends each one-character piece to the result. A longer piece contributes only a line break, which stops the letters on either side of it from meeting. "b.a.d" gives "bad" and is refused. "Bob Adams" has two longer pieces and gives nothing but line breaks, so it is still accepted against that entry. "J. R. Smith" yields "jr" and a break, which leaves the initials apart from the surname. Two separators in a row simply produce a zero-length piece, which is ignored, so "b - a - d" behaves like "b.a.d".

This deliberately leaves partial splits alone: "ba d" has a two-character piece and is not joined. Treating that as a hit would lead straight back to the "Bob Adams" problem, so I prefer the rule that is easy to state. The spelled-out text is searched in addition to the folded name and never in place of it, so an entry that itself contains a space or a dot can still be found in a name written that way.

Entries are folded once, in InitSensitiveWords, right after the text is split, while the name is folded once at the top of IsDirty. Folding entries inside the loop would work too, but it would allocate a string for each entry on every attempt. Because the array is folded in place before it is returned, the item == words comparison that skips the already checked list keeps working on the same references. Both calls to IsDirdyInWords then take the two prepared forms, so the current language's list and the other lists follow the same rule.

Nothing folded leaves the check. IsDirty returns only a bool, and the prepared strings are locals there, so the typed spelling of an accepted name is not altered by any of this. The rename screen compares the entered text with the current Name and the leaderboard sends that same Name, and neither needs to know that the comparison has become broader. The hint for a refused name is not chosen in this code either, so its text stays as it is.

The cost is that some names accepted today will be refused. An entry that was safe only because of its capitals, such as an uppercase abbreviation, now also matches inside lowercase words. That follows directly from the request, but whoever maintains the lists should probably look through the very short uppercase entries. One-character pieces in Chinese or Japanese names are joined as well, so a name written with a space between every character is read as continuous text, which is what I want there.

A test should pin both sides of the rule. With the entry "bad", the names "xbadx", "BAD", "ｂａｄ", "b.a.d" and "b - a - d" must be refused, while "Bob Adams" and "ba d" must be accepted. With the entry written "Bad", the lowercase name must be refused too, which shows that entries are folded as well as names. An entry containing a dot, matched by a name containing the same text, guards the part that must not regress. Finally, an accepted name with mixed capitals should come back unchanged.

@@ -3,10 +3,12 @@
  * name is derived once, at construction, from stored data; a successful rename sets both the name
  * and the stored custom name. The word lists are loaded from an asset bundle on the first rename
  * attempt, one text asset per language code. A name is rejected if it contains any entry from the
- * current language's list or from any other loaded list.
+ * current language's list or from any other loaded list. Letter case and full-width forms are
+ * ignored, and a word spelled out one character at a time ("b.a.d") counts as the word itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace JALDATIX.PlayerInfo
@@ -144,6 +146,10 @@
 
         private bool IsDirty(string name)
         {
+            // Both forms are used for matching only; the name itself is kept as typed.
+            string folded = FoldText(name);
+            string spelled = CollectSpelledOut(folded);
+
             string[] words;
             var lang = Singleton<LanguageManager>.Instance.CurrentLanguage;
             // Chinese and ChineseSimplified share one list, and any language not listed here falls
@@ -177,7 +183,7 @@
             }
 
             // The current language's list is checked first; a null list is skipped.
-            if (words != null && IsDirdyInWords(name, words))
+            if (words != null && IsDirdyInWords(folded, spelled, words))
                 return true;
 
             foreach (var item in _allWords ?? new List<string[]>())
@@ -186,21 +192,72 @@
                 if (item == null || item == words)
                     continue;
 
-                if (IsDirdyInWords(name, item))
+                if (IsDirdyInWords(folded, spelled, item))
                     return true;
             }
 
             return false;
         }
 
-        private bool IsDirdyInWords(string name, string[] words)
-        {
-            // Plain substring match: a name fails if any word occurs anywhere inside it, using a
-            // case-sensitive ordinal comparison.
+        /// <summary>
+        /// Brings text to the form used for matching: full-width ASCII variants become plain ones
+        /// and letters become lower case. The length never changes.
+        /// </summary>
+        private string FoldText(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // U+FF01..U+FF5E mirror '!'..'~' at a fixed distance.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                    c = (char)(c - 0xFEE0);
+
+                chars[i] = char.ToLowerInvariant(c);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Joins neighbouring one-character pieces of a folded name, so "b.a.d" gives "bad".
+        /// Longer pieces are replaced by a line break, so "bob adams" is never run together.
+        /// </summary>
+        private string CollectSpelledOut(string folded)
+        {
+            var spelled = new StringBuilder();
+            int start = 0;
+            for (int i = 0; i <= folded.Length; i++)
+            {
+                // The end of the name closes the last piece just like a separator does.
+                if (i < folded.Length && !IsSeparator(folded[i]))
+                    continue;
+
+                int length = i - start;
+                if (length == 1)
+                    spelled.Append(folded[start]);
+                else if (length > 1)
+                    spelled.Append('\n');
+
+                start = i + 1;
+            }
+
+            return spelled.ToString();
+        }
+
+        private bool IsSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+        }
+
+        private bool IsDirdyInWords(string folded, string spelled, string[] words)
+        {
+            // Substring match: a name fails if any word occurs anywhere inside its folded form or
+            // its spelled-out characters. The words were folded when they were loaded.
             for (int i = 0; i < words.Length; i++)
             {
                 string item = words[i];
-                if (name.Contains(item))
+                if (folded.Contains(item) || spelled.Contains(item))
                     return true;
             }
 
@@ -267,6 +324,13 @@
 
             // Splits on CRLF only and drops empty lines, so "a\r\n\r\nb" gives two words.
             string[] words = textAsset.text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Folded once here so that names only have to be folded themselves when checked.
+            for (int i = 0; i < words.Length; i++)
+            {
+                words[i] = FoldText(words[i]);
+            }
+
             return words;
         }
     }
